The fulfil-needs goal completes when there is nothing to fulfil. With no villagers at all, or when no race present has a need in the chosen category, it counts as achieved. A tiny settlement of two or three villagers also passes, and designers have no way to ask for more. The goal should stay open while no need applies, and designers should be able to set, per goal, how many villagers must be present, one by default. While the population is too small, the in-game progress text should also show current and required villagers.

The goal compares two numbers. CountFulfilledNeeds walks the races, skips those without villagers, and counts every matching need that has zero not-impacted villagers. CountMaxNeeds walks the same races with the same skip and counts every matching need. Once the goal is known to be open and the difficulty sufficient, OnUpdate returns early only when the first number is smaller than the second, and otherwise raises amount and sets completed.

That comparison says nothing about how much was compared. If no race has villagers, both walks return zero, 0 < 0 is false, and the goal completes. The comment in OnUpdate states this outright, so the behaviour is known, but it is a poor one for a goal that is meant to reward looking after people. The same hole opens in a less obvious way when villagers are present but none of their races has a need in the chosen category: the maximum is again zero and the goal is won for nothing.

There is a softer form of the same weakness. Because only needs are counted, the number of villagers behind them never matters. A race with a single villager contributes exactly as many needs as one with fifty, and satisfying one villager is far easier. A designer who wants a goal about a thriving settlement has only the category to turn, and that does not touch the population.

So I want two conditions in addition to the existing comparison. At least one need has to match, and the villagers of all races together have to reach a minimum that is set on the goal asset. I call the field minVillagers and initialise it to 1. Goal assets saved before the field exists keep the initialiser value when Unity loads them, so goals already authored behave as they do now for any settlement with at least one villager and one matching need.

I keep the two conditions separate and do not let the minimum do all the work. A minimum of one villager closes the empty settlement case, but not the case of twelve villagers whose races have no need in the category. The check on a zero maximum covers that, and it also covers an empty settlement if a script ever sets the minimum to zero, since the Min attribute only guards the inspector.

A per-race minimum is the other shape I consider. It raises a question the total does not: whether a race below its threshold blocks the goal or is ignored. Ignoring it would let a player complete the goal while a present race is unhappy, which contradicts the rule that all races present must be satisfied. Blocking on it would punish the arrival of one newcomer. A total across races avoids both and is easier to explain to a player.

The population has to be summed under the same skip rule as the needs, which would make a third walk over the same races. I prefer to fold everything into one method that returns a small private struct with the villagers, the fulfilled count and the maximum. The current code already repeats its loop, its skip and its category test in two places, and a reader has to check that they agree. With one pass they cannot drift apart, and both OnUpdate and the progress text read from the same kind of tally. The rule for a fulfilled need itself stays as it is: zero villagers of that race not impacted by the effect.

The progress text needs care. If a settlement meets every need but is too small, the present format would show something like 4/4 on a goal that refuses to complete, and the player would have no clue why. I add the population in brackets after the needs figure, and only while it falls short. Once enough villagers are present, the text is exactly the fulfilled and maximum counts, as today. The brackets hold plain numbers because a label would need a localised text key that I would have to invent. The branch for insufficient difficulty comes first and keeps returning its own text.

Take an empty settlement and a goal with the default minimum. Today both counts are 0, OnUpdate falls through, amount goes up and the goal completes, while the progress text reads 0/0. With the new rule the tally has a maximum of 0, so the goal stays open, and the text reads 0/0 (0/1). That is a visible difference for existing goals, but only when nobody is present.

Now take a goal with the minimum at 30 and one race of 3 villagers with 4 matching needs, all met. The present comparison is 4 < 4, which is false, so the goal completes. With the new rule the needs match but 3 is below 30, so it stays open and shows 4/4 (3/30). When the population reaches 30 with the needs still met, it completes on the next update and the brackets are gone. If the growing population breaks one need, the text shows 3/4 and the goal waits, which is the intended difficulty.

Outside this class little should be affected. The goals monitor keeps a dictionary from goal state to this model and has a switch case on the type, and neither depends on the counting. The public methods keep their signatures, and the new setting lives on the asset, so nothing is added to the saved goal state. The localised description gets the same arguments as before, so an author who raises the minimum should probably mention the number in that goal's own text. I sum GetRaceAmount into an int, which its comparison with zero and its name suggest is right; the compiler will confirm that.

The header comment has to follow, since it describes completion purely by the two counts. So does the comment in OnUpdate about an empty settlement completing the goal, because that stops being true. The remark about races without villagers moves to the skip itself, where it now also explains why they add nothing to the population.

Tests should pin the boundaries. No villagers must leave amount at zero, and so must villagers with no need in the category. With a minimum of 30 and all needs met, 29 villagers must not complete the goal and 30 must, even when they are spread over two races. One unmet need must still block at any population. For the text, I would check that the brackets appear at 29, disappear at 30, and never appear for a default goal with one villager present.

@@ -1,7 +1,9 @@
 /*
  * Completes the first time every need of the chosen category is met at once for all races
- * currently present; when category is null, every need is checked. The game polls OnUpdate, and
- * once the fulfilled count reaches the maximum count, amount rises to 1 and completed is set.
+ * currently present; when category is null, every need is checked. The goal stays open while
+ * fewer than minVillagers villagers are present or while no need matches at all. The game polls
+ * OnUpdate, and once the fulfilled count reaches the maximum count under those conditions,
+ * amount rises to 1 and completed is set.
  * GameFinished is empty, so state changes only during play.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
   {
     [AllowedNull]
     public NeedCategoryModel category;
+
+    [Min(1)]
+    [Tooltip("Villagers of all races together that must be present before the goal can complete.")]
+    public int minVillagers = 1;
 
     protected override string GetDescriptionInfo => "{0} - category name, {1} - difficulty";
 
@@ -40,7 +46,15 @@
       if (!IsSufficientDifficulty())
         return GetNAText();
 
-      return $"{CountFulfilledNeeds()}/{CountMaxNeeds()}";
+      var tally = TallyNeeds();
+      var progress = $"{tally.fulfilled}/{tally.max}";
+
+      // A full needs count alone would look finished, so a population that is too small is shown
+      // beside it.
+      if (!HasEnoughVillagers(tally))
+        progress += $" ({tally.villagers}/{minVillagers})";
+
+      return progress;
     }
 
     public override bool IsCompleted(GoalState state)
@@ -57,12 +71,10 @@
       if (!IsSufficientDifficulty())
         return;
 
-      // Both the maximum and the fulfilled count skip races with no villagers.
-      if (CountFulfilledNeeds() < CountMaxNeeds())
+      if (!AreNeedsFulfilled(TallyNeeds()))
         return;
 
-      // This point is reached when both counts match. With no villagers of any race, both counts
-      // are zero and the goal completes as well.
+      // This point is reached when a large enough settlement has all its matching needs met.
       state.amount++;
       state.completed = IsCompleted(state);
     }
@@ -72,41 +84,49 @@
 
     }
 
-    private int CountFulfilledNeeds()
+    private bool AreNeedsFulfilled(NeedsTally tally)
     {
-      var fulfilled = 0;
+      // With no matching need there is nothing to satisfy, so the goal stays open.
+      if (tally.max == 0)
+        return false;
+
+      return HasEnoughVillagers(tally) && tally.fulfilled >= tally.max;
+    }
+
+    private bool HasEnoughVillagers(NeedsTally tally)
+    {
+      return tally.villagers >= minVillagers;
+    }
+
+    private NeedsTally TallyNeeds()
+    {
+      var tally = new NeedsTally();
 
       foreach (var race in SO.RacesService.Races)
       {
-        if (SO.VillagersService.GetRaceAmount(race.Name) == 0)
+        var villagers = SO.VillagersService.GetRaceAmount(race.Name);
+
+        // Races with no villagers add neither needs nor population.
+        if (villagers == 0)
           continue;
+
+        tally.villagers += villagers;
 
         // A need counts as fulfilled when the resolve service reports zero villagers of that race
         // who are not impacted by the need's effect.
         foreach (var need in race.needs)
-          if (CategoryMatch(need))
-            if (SO.ResolveService.GetAmountOfNotImpacted(race.Name, need.effect) == 0)
-              fulfilled++;
+        {
+          if (!CategoryMatch(need))
+            continue;
+
+          tally.max++;
+
+          if (SO.ResolveService.GetAmountOfNotImpacted(race.Name, need.effect) == 0)
+            tally.fulfilled++;
+        }
       }
 
-      return fulfilled;
-    }
-
-    private int CountMaxNeeds()
-    {
-      var count = 0;
-
-      foreach (var race in SO.RacesService.Races)
-      {
-        if (SO.VillagersService.GetRaceAmount(race.Name) == 0)
-          continue;
-
-        foreach (var need in race.needs)
-          if (CategoryMatch(need))
-            count++;
-      }
-
-      return count;
+      return tally;
     }
 
     private bool CategoryMatch(NeedModel need)
@@ -118,6 +138,14 @@
       return need.category == category;
     }
 
+    // Counts over all races that have villagers, gathered in a single pass.
+    private struct NeedsTally
+    {
+      public int villagers;
+      public int fulfilled;
+      public int max;
+    }
+
   }
 
 }
